ConsultasTeste.Linhas builds the result a faked query returns, but it does not always hold what the test wrote. A null in the first row fails with an unhelpful exception, even when a later row shows the column's type. A fraction under a column whose first value is an integer is silently rounded, and a later row with too few values is silently completed with nulls. Nulls should be accepted in any row as long as the column has a value somewhere. Anything that would be rounded or filled in should be refused with a message saying where. Consistent rows must give the same table as today.

Linhas is the helper that turns literal rows in a test into the DataTable a faked query answers with. Its contract is simple: what I write in the test is what the code under test reads. Today that contract breaks in a few ways, and they share one cause. The column type comes only from linhas[0][i].GetType(), and after that every row goes to tabela.Rows.Add without anyone comparing what was given with what was stored.

The first break is the null. A nullable database column is an ordinary thing to simulate, and the row with the null is often the natural first one. With rows (55, null) and (55, 12.5m), the present code calls GetType on null and dies with a NullReferenceException that names neither the column nor the row. Writing DBNull.Value instead does not help: GetType then yields DBNull, which is no type for a column that has to take 12.5m in the next row. The test author is left reordering rows, which may be exactly what the test must not do.

The second break is worse because nothing fails. With a single column and rows (250) and (250.75m), the first row makes the column an int. DataTable converts later values to the column type, so the second row is stored as 251. The code under test then reads an amount nobody wrote, and the test either fails for a puzzling reason or passes on the wrong number. For totals and payments that is the kind of difference a test exists to catch.

The third is the short row. DataTable accepts an array with fewer values than columns and leaves the rest as DBNull. Two columns with rows (1, 2) and (1) therefore give a second row whose last cell is null, though the test simply forgot a value. If the short row is the first one, the present loop runs past its end and raises an index error instead. A row that is too long is already rejected by DataTable itself, so I leave that case alone.

For the type, I take the first value in the column that is neither null nor DBNull, whichever row it sits in. When the first row is complete, this is the very same value as today, so consistent calls produce the same column types. In the example above, the second column becomes decimal, row one holds DBNull there and row two holds 12.5. Rows.Add already turns a plain null into the column default, which is DBNull, so the rows need no translation.

A column with no value in any row has no type to infer. I could fall back to object or string, but that would be a guess handed to the mapper, and a wrong guess shows up far from its origin. An ArgumentException that names the column and points to Tabela is better, since Tabela takes the types explicitly. The same path covers a call with no rows at all, which today ends in an index error. Tabela gets a short summary so that the pointer leads somewhere clear.

For the rounding, I considered widening the column to the broadest type found among its rows. That would make 250 and 250.75m work, but it also changes the type of the first value behind the test's back, and the column type is part of what the test simulates. Refusing is more honest: the author writes 250m and the column is decimal because the test says so. The message gives the row, the value given, the column and the value that would have been stored.

I do not want to refuse every mixture of types, though. A decimal column with a plain 250 in a later row works today and loses nothing, so it has to keep working. The check therefore looks only at decimal, double and float values, converts the stored value back to the given type and compares. For 250.75m in an int column it gets 251m, which differs, so it throws. For 250m in an int column it gets 250m back and the row passes. Whole numbers, text, dates and booleans are not examined.

The conversion back uses the table's Locale, because the table converts with that same culture on the way in. Otherwise a decimal stored in a text column could be written with a comma and read back under another convention. One consequence is that a double placed under a float or decimal column is also refused when it does not survive the trip. That is a real loss too, so I accept it.

Order matters inside Linhas. The row lengths have to be checked before the column types are sought, because the search can now look into any row at the column's position. Doing it first also means a short first row gets the same clear ArgumentException as any other short row. Row numbers in the messages count from one, as a person reading the test would count them.

Other tests rely on this helper, among them one that passes two rows of 55, 2, true and 55, 1, false. Those rows are complete and consistent in type, so they come out as before. The signature stays as it is. A test elsewhere that leans on rounding or on an incomplete row would now fail loudly; I expect there is probably none, but running the other test projects that use the helper is how to confirm it.

The helper deserves tests of its own, and none of them needs a database. They should pin down that both null and DBNull.Value in the first row let a later row decide the type, and that a column of nothing but nulls is refused by name. They should also cover 250.75m under an integer column being refused with its row, a whole 250 under a decimal column still being accepted, and a short row being refused. The accepted case matters as much as the refusals, since it keeps the check from growing into a ban on harmless mixtures.

@@ -14,6 +14,7 @@
     /// </summary>
     internal static class ConsultasTeste
     {
+        /// <summary>As colunas dadas com o seu tipo, ainda sem linhas: para a consulta vazia ou a coluna que só tem nulos.</summary>
         internal static DataTable Tabela(params (string Nome, Type Tipo)[] colunas)
         {
             var tabela = new DataTable();
@@ -21,13 +22,41 @@
             return tabela;
         }
 
-        /// <summary>As linhas dadas sob as colunas nomeadas, cada coluna do tipo do seu valor na primeira linha.</summary>
+        /// <summary>
+        /// As linhas dadas sob as colunas nomeadas, cada coluna do tipo do seu primeiro valor não nulo.
+        /// A linha com valores a menos e a fração que a coluna arredondaria são recusadas.
+        /// </summary>
         internal static DataTable Linhas(string[] colunas, params object[][] linhas)
         {
             var tabela = new DataTable();
-            for (int i = 0; i < colunas.Length; i++) tabela.Columns.Add(colunas[i], linhas[0][i].GetType());
-            foreach (var linha in linhas) tabela.Rows.Add(linha);
+            for (int n = 0; n < linhas.Length; n++)
+            {
+                if (linhas[n].Length < colunas.Length)
+                    throw new ArgumentException($"A linha {n + 1} tem {linhas[n].Length} valores para {colunas.Length} colunas.");
+            }
+            for (int i = 0; i < colunas.Length; i++) tabela.Columns.Add(colunas[i], TipoDaColuna(colunas[i], i, linhas));
+            for (int n = 0; n < linhas.Length; n++) ConferirFracoes(linhas[n], tabela.Rows.Add(linhas[n]), n + 1);
             return tabela;
+        }
+
+        private static Type TipoDaColuna(string coluna, int posicao, object[][] linhas)
+        {
+            var valor = linhas.Select(linha => linha[posicao]).FirstOrDefault(v => v != null && v != DBNull.Value);
+            if (valor == null)
+                throw new ArgumentException($"A coluna {coluna} não tem valor em nenhuma linha; dê o tipo dela com Tabela.");
+            return valor.GetType();
+        }
+
+        /// <summary>O DataTable converte cada valor para o tipo da coluna e arredonda, sem avisar, a fração que não cabe nele.</summary>
+        private static void ConferirFracoes(object[] dada, DataRow guardada, int numero)
+        {
+            for (int i = 0; i < dada.Length; i++)
+            {
+                if (!(dada[i] is decimal || dada[i] is double || dada[i] is float)) continue;
+                var guardado = Convert.ChangeType(guardada[i], dada[i].GetType(), guardada.Table.Locale);
+                if (!guardado.Equals(dada[i]))
+                    throw new ArgumentException($"A linha {numero} dá {dada[i]} à coluna {guardada.Table.Columns[i].ColumnName}, que guardaria {guardada[i]}.");
+            }
         }
 
         internal static void UsarConsultas(Func<string, DataTable> linhasDaConsulta)
@@ -83,6 +112,52 @@
         }
     }
 
+    /// <summary>As linhas que o teste dá chegam à consulta como foram escritas, ou são recusadas.</summary>
+    public class LinhasDaConsultaTestes
+    {
+        [Fact]
+        public void ColunaNulaNaPrimeiraLinhaTomaOTipoDoPrimeiroValor()
+        {
+            var tabela = ConsultasTeste.Linhas(new[] { "Codigo", "Valor", "Nome" },
+                new object[] { 55, null, DBNull.Value }, new object[] { 55, 12.5m, "quitado" });
+
+            Assert.Equal(typeof(decimal), tabela.Columns["Valor"].DataType);
+            Assert.Equal(typeof(string), tabela.Columns["Nome"].DataType);
+            Assert.True(tabela.Rows[0].IsNull("Valor"));
+            Assert.True(tabela.Rows[0].IsNull("Nome"));
+            Assert.Equal(12.5m, (decimal)tabela.Rows[1]["Valor"]);
+        }
+
+        [Fact]
+        public void ColunaSoComNulosERecusadaPeloNome()
+        {
+            var erro = Assert.Throws<ArgumentException>(() => ConsultasTeste.Linhas(new[] { "Codigo", "Valor" }, new object[] { 1, null }));
+            Assert.Contains("Valor", erro.Message);
+        }
+
+        [Fact]
+        public void FracaoEmColunaInteiraERecusada()
+        {
+            var erro = Assert.Throws<ArgumentException>(() => ConsultasTeste.Linhas(new[] { "Valor" }, new object[] { 250 }, new object[] { 250.75m }));
+            Assert.Contains("linha 2", erro.Message);
+            Assert.Contains("Valor", erro.Message);
+        }
+
+        [Fact]
+        public void InteiroEmColunaDecimalContinuaAceito()
+        {
+            var tabela = ConsultasTeste.Linhas(new[] { "Valor" }, new object[] { 250.75m }, new object[] { 250 });
+            Assert.Equal(250m, (decimal)tabela.Rows[1]["Valor"]);
+        }
+
+        [Fact]
+        public void LinhaComValoresAMenosERecusada()
+        {
+            var erro = Assert.Throws<ArgumentException>(() => ConsultasTeste.Linhas(new[] { "Codigo", "Valor" }, new object[] { 1, 2 }, new object[] { 1 }));
+            Assert.Contains("linha 2", erro.Message);
+        }
+    }
+
     /// <summary>
     /// Os totais do B440 somados por participante e operação, a consulta das outras notas rodada
     /// no PostgreSQL e as demais sem linhas.
